A skill can put a status on one enemy or on every living enemy, but nothing lets it reach only some of them, such as the enemies of one element. We want skills to aim a status at a chosen part of the battle zone, both at once and one enemy after another.

The one-after-another delivery also walks the live enemy list while it waits, so an enemy leaving the list can make another miss its status. Choose the enemies at the start, pass over any that die or leave, and give nothing to later arrivals. Existing calls must keep working.

The two AddToAll methods hold the same loop. Each goes through Labyrinth.BattleZoneEnemy by index, takes every entry that is neither null nor isDead, and hands it to AddToSingle with a copy from status.New(). The only test in that loop is whether the enemy lives, so a skill that wants only certain enemies has no way to say so. It would have to repeat the loop itself, including the living check and the copy per enemy, and forgetting the copy would leave several enemies sharing one turn counter.

The second need comes from the version that takes a delay. It yields a WaitForSeconds after each enemy served, and the game goes on during that wait. The index i survives the wait, but the list it points into may not be the same afterwards. The immediate version has no wait, so it is much less exposed, though it reads the same live list.

Take a battle zone of A, B and C with a delay of 0.5. The present loop serves A at i = 0 and waits. If A is killed and taken out of the list in that half second, the list is B, C when the loop resumes with i = 1. It serves C, and B never gets the status. Whether a dead enemy leaves the list at once or stays there for a while with isDead set still has to be checked in the battle code, but a loop that spans several frames should not depend on the answer. With the targets chosen first, the coroutine holds its own list of A, B, C, moves on to B whatever happened to A, and then to C.

Both needs meet in one question: which enemies is this status meant for? So I want a single helper, FindTargets, that answers it once, at the start, and lets the caller narrow the answer with a predicate. A null predicate means every living enemy, which is exactly what AddToAll asks for. The two AddToAll methods then become thin calls into two AddToMatching methods, and the selection rule stands in one place.

Choosing up front is not enough for the delayed version, because an enemy that was alive at the start may be dead when its turn comes. The present loop checks isDead right before each delivery, and I must not lose that. It also has a quieter property: it can only serve enemies that are still in the list. A private copy of the targets would break that for an enemy that has left the zone without being marked dead. CanReceiveStatus therefore checks both things at the moment of delivery: the enemy lives, and it is still found in Labyrinth.BattleZoneEnemy. The immediate version uses the same check, since it costs little and keeps the condition evaluated just before each AddToSingle, as now.

The simplest alternative is to walk the live list backwards, which is the usual answer to removals during a loop. It would reverse the order in which the enemies visibly receive the status, it would still go wrong if the list were refilled during a wait, and it would do nothing for aiming at a part of the enemies. Remembering which enemies have been served and rescanning after each wait would also work, but it leaves open whether newcomers count, and it is harder to follow.

Newcomers are another case where the delayed result deliberately changes. Today, if D is appended while A and B are being served, the loop reaches D and gives it a copy, provided it has not already finished. A status cast before D appeared should not depend on how long the delay happens to be, so D now gets nothing. The comment on the delayed AddToAll has to say this, because a caller could notice it.

The predicate is asked once per enemy, when the targets are chosen, and not again at delivery. A skill that aims at enemies by some changing value means the value at the moment of casting. Asking again later would let the first enemy's status influence who comes next. A caller who really wants a late decision can still use AddToSingle directly.

The name matters more than it seems. Another AddToAll overload with the predicate in second place looks natural, but comboEmblemAS calls EnemyStatus.AddToAll with a new status and a literal null as second argument. That null would fit both a GameObject and a predicate, neither is better than the other, and the call would stop compiling as ambiguous. A separate name, AddToMatching, avoids that and leaves both AddToAll signatures alone.

I spell the delegate type as System.Predicate instead of importing System, because with UnityEngine also imported any bare Object in the file would become ambiguous. System.Collections.Generic is needed for List and brings no such clash, since the non-generic IEnumerator keeps its meaning next to the generic one. The class summary names AddToAll as the reason for New(), so it should mention AddToMatching as well.

The delayed AddToAll stops being an iterator and simply returns the one from AddToMatching. Since that one is an iterator, nothing runs until the coroutine is started, so the targets are chosen then and not when the method is called. A null status still ends it through yield break. The wait still follows every delivery, including the last, and an enemy that is passed over still causes no wait, so a skill that yields on the coroutine sees the same timing when the zone does not change. PoisonActiveSkill starts a coroutine from this class and probably relies on that.

Tests should fix the removal case first: A, B, C with A removed during the first wait must give B and C one copy each. Next, B dying during the wait must be skipped without delaying C, and an appended D must stay untouched. For aiming, take A alive, B dead and C alive with a predicate that accepts only C: AddToAll serves A and C before and after, while AddToMatching serves C alone. A predicate that accepts nobody must leave every enemy without the status, and the copies must be distinct objects.

@@ -1,11 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A status put on an enemy by a skill (poison, freeze, delayed attack ...). Activate(enemy) puts
 /// the effect on that enemy, DeActivate takes it off; FunctionCalledEachEndRound reports (true)
-/// when the status has ended. New() gives a fresh copy with the same settings, so AddToAll can give
-/// every enemy its own. Save writes the status for a restored battle.
+/// when the status has ended. New() gives a fresh copy with the same settings, so AddToAll and
+/// AddToMatching can give every enemy its own. Save writes the status for a restored battle.
 /// </summary>
 public class EnemyStatus
 {
@@ -77,36 +78,92 @@
 	/// <summary>Gives every living enemy of the battle zone its own copy of the status.</summary>
 	public static void AddToAll(EnemyStatus status, GameObject effectPrefab = null)
 	{
+		AddToMatching(status, null, effectPrefab);
+	}
+
+	/// <summary>
+	/// Gives every living enemy of the battle zone that match accepts its own copy of the status
+	/// (match null: every living enemy). The enemies are chosen before the first one gets its copy.
+	/// </summary>
+	public static void AddToMatching(EnemyStatus status, System.Predicate<EnemyInstance> match, GameObject effectPrefab = null)
+	{
 		if (status == null)
 		{
 			return;
 		}
-		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+		List<EnemyInstance> targets = FindTargets(match);
+		for (int i = 0; i < targets.Count; i++)
 		{
-			EnemyInstance enemy = Labyrinth.BattleZoneEnemy[i];
-			if (enemy != null && !enemy.isDead)
+			EnemyInstance enemy = targets[i];
+			if (CanReceiveStatus(enemy))
 			{
 				AddToSingle(enemy, status.New(), effectPrefab);
 			}
 		}
 	}
 
-	/// <summary>As AddToAll, one enemy after another with the delay between them.</summary>
+	/// <summary>
+	/// As AddToAll, one enemy after another with the delay between them. The enemies are chosen when
+	/// the coroutine starts: one that dies or leaves the battle zone before its turn is passed over,
+	/// one that joins later gets nothing.
+	/// </summary>
 	public static IEnumerator AddToAll(float delay, EnemyStatus status, GameObject effectPrefab = null)
+	{
+		return AddToMatching(delay, status, null, effectPrefab);
+	}
+
+	/// <summary>
+	/// As AddToMatching, one enemy after another with the delay between them. match is asked only
+	/// when the coroutine starts, not again at each enemy's turn.
+	/// </summary>
+	public static IEnumerator AddToMatching(float delay, EnemyStatus status, System.Predicate<EnemyInstance> match, GameObject effectPrefab = null)
 	{
 		if (status == null)
 		{
 			yield break;
 		}
-		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+		List<EnemyInstance> targets = FindTargets(match);
+		for (int i = 0; i < targets.Count; i++)
 		{
-			EnemyInstance enemy = Labyrinth.BattleZoneEnemy[i];
-			if (enemy != null && !enemy.isDead)
+			EnemyInstance enemy = targets[i];
+			if (CanReceiveStatus(enemy))
 			{
 				AddToSingle(enemy, status.New(), effectPrefab);
 				yield return new WaitForSeconds(delay);
 			}
 		}
+	}
+
+	/// <summary>The living enemies that match accepts (null: all of them), in battle zone order.</summary>
+	private static List<EnemyInstance> FindTargets(System.Predicate<EnemyInstance> match)
+	{
+		List<EnemyInstance> targets = new List<EnemyInstance>();
+		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+		{
+			EnemyInstance enemy = Labyrinth.BattleZoneEnemy[i];
+			if (enemy != null && !enemy.isDead && (match == null || match(enemy)))
+			{
+				targets.Add(enemy);
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>True while a chosen enemy is alive and still stands in the battle zone.</summary>
+	private static bool CanReceiveStatus(EnemyInstance enemy)
+	{
+		if (enemy == null || enemy.isDead)
+		{
+			return false;
+		}
+		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+		{
+			if (Labyrinth.BattleZoneEnemy[i] == enemy)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void ShowEffect(EnemyInstance enemyInstance, GameObject effectPrefab)
